Monster lookups go stale after the first Init. If more monsters are loaded into the list and Init runs again, the new IDs are still not found, and an ID loaded again with changed values still returns the old record. Each Init should make lookups match the current list: added monsters found, the last record for an ID returned, and IDs no longer listed not found.

Init is the only step that carries monsters from the serialized _monsterDbList into dicList, the private dictionary that FindItem reads. Today the whole fill loop sits behind a check that dicList.Count is at most zero. The first call with a non-empty list fills the dictionary, and every later call does nothing. LoadData only appends to the list, so a second load followed by a second Init looks like the right sequence, yet it leaves the lookups exactly as they were after the first one.

Take a list holding IDs 1 and 2. The first Init leaves two entries. If a record with ID 3 is then appended and Init runs again, the present check compares 2 with 0, fails, and skips the loop, so looking up 3 gives null although the record is in the list. With the check gone and the dictionary cleared first, the same call walks all three records and 3 is found. A second case is ID 2 appended again with a different Attack: at present the lookup keeps returning the earlier record, while a refill assigns ID 2 twice and ends on the later one, which is what the indexer assignment already does within a single pass.

I prefer an unconditional clear and refill to a smarter check. Comparing dicList.Count with the list's count would be wrong in both directions: a list with a duplicate ID always has more records than the dictionary has keys, and a list whose records were swapped for others of the same number would look up to date when it is not. Filling the dictionary during loading would not remove the need for Init either, because the dictionary is not serialized and has to be rebuilt from the saved list anyway. Clearing matters as well as refilling, since otherwise an ID that has left the list would stay findable.

The cost is one pass over the list per Init. GMDBData calls LoadData and then Init right after it, so that sequence starts from an empty dictionary, does the same single pass and gets the same entries as now. Code that calls Init repeatedly without changing the list pays for the extra pass but still gets the same record objects, because the dictionary stores references and not copies. The header comment says that Init builds the dictionary once, which stops being true, so it has to describe the rebuild and say that Init is needed after each load.

A test should call Init, append a record with a new ID, call Init again and expect to find it. It should also append a second record for an existing ID and expect the later one back, and remove a record and expect null after the next Init. An empty list should leave every lookup null, including when the dictionary held entries before the call.

@@ -2,7 +2,8 @@
  * Builds monster records from CSV rows. Each record gets an animator controller looked up by its
  * ID, an attribute from a two-letter code, up to three sub-monster IDs and five drop tables.
  * LoadData only appends to the serialized list, and FindItem reads the private dictionary that
- * Init builds once from that list. Init must therefore run after loading, or lookups return null.
+ * Init rebuilds from that list on every call. Init must therefore run after each load, or lookups
+ * do not see the newly loaded monsters.
  * MonsterDrop turns a '#'-separated ID string and a percent string into a rate and a candidate
  * list that are used for random drops.
  */
@@ -23,16 +24,14 @@
 	private Dictionary<int,MonsterDB> dicList = new Dictionary<int, MonsterDB>();
 	public void Init()
 	{
-		// The dictionary is filled only while it is empty, so monsters added to the list after the
-		// first Init are never found by FindItem.
-		if (dicList.Count <= 0) 
-		{
-			for(int i=0;i<_monsterDbList.Count;i++)
-			{
-				// Indexer assignment means a duplicate ID keeps the last record instead of
-				// throwing.
-				dicList[_monsterDbList[i].ID] = (_monsterDbList[i]);
-			}
+		// The dictionary is emptied and refilled on every call, so it matches the list as it stands
+		// now: monsters added since the last Init are found, and IDs no longer listed are not.
+		dicList.Clear();
+		for(int i=0;i<_monsterDbList.Count;i++)
+		{
+			// Indexer assignment means a duplicate ID keeps the last record instead of throwing,
+			// so a monster that is loaded again replaces its earlier record in lookups.
+			dicList[_monsterDbList[i].ID] = (_monsterDbList[i]);
 		}
 	}
 
